When the potion board misbehaves, nothing in the console says why. Looking up the operation cell returns null for several different reasons without telling them apart. Locking and unlocking the scroll leaves no trace. A row list that is missing, has an empty entry or has shrunk since the last reload surfaces only as a bare exception. We want messages that state the cause and the relevant indexes or counts. Routine messages should appear only in the editor and development builds and must not flood the console on repeated lookups; broken row data should be reported in every build. Results and exceptions stay as they are.

The weakest spot for anyone debugging this board is GetOperationPotionItem. It gives back null when the active scroller has no container, when no active PotionItem sits under that container, and when active cells exist but none carries Data_ItemAndOperation. These are three different situations: the scroller is not ready, nothing has been built, or the operation row simply has no live cell at the moment. EventPotionPanel returns the result straight from one of its own methods, so whoever ends up with the null has lost the distinction entirely.

The second gap is the row list. InitScrollerListData keeps the data manager's list by reference, as its comment says. That is deliberate, but it means the list can change while the scroller still works from an older count. If it becomes shorter, GetCellView indexes past the end and the reader gets an ArgumentOutOfRangeException that names neither the requested row nor the current size. A null entry is no better: reading DataType from it throws a null reference without saying which row was at fault.

The third gap is the lock. LockScrollView and UnlockScrollView flip the vertical flag silently, and each does so only if the flag is not already in the wanted state. When a board refuses to scroll, the first question is whether a lock was followed by an unlock, and today that takes a breakpoint. Because both assignments already sit inside a check for a real change, a message placed there is written once per transition and not once per call.

I want two levels. Routine information, meaning the lock transitions, the row summary and the lookup misses, is for developers, so it goes through methods marked with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler drops calls to such methods, along with the evaluation of their arguments, when neither symbol is defined, so a release build does not even concatenate the strings. Broken data is different: a missing list, an index outside the list and a null row are errors wherever they happen, so those use Debug.LogError directly and appear in every build.

A public switch on the component is the obvious alternative, but it would add a serialized setting that somebody has to find and tick before the problem occurs, and it could ship switched on by accident. The build symbols already express the distinction I need. Since Conditional lives in System.Diagnostics, which has a Debug class of its own, I write that attribute with its full name and import only UnityEngine. That way Debug is not ambiguous between the two namespaces.

Lookup misses need care, because I do not know how often the panel asks. If it polls while the player scrolls, a message per call would bury everything else. So I remember the text of the last miss and write only when the text differs. A successful lookup clears it, and so does loading a list, so a miss that returns after a good lookup is reported again. The message for the third case contains the number of active cells, so it may repeat when that number changes; that is rare enough to accept and the number is useful.

Take a list of seven rows with the operation row at index 0, scrolled so that the cells for rows 2 to 6 are the active ones. Under the present lines the loop checks five items, finds no match, and returns null with no output. Under the new lines it still returns null, but the console says that none of the 5 active cells holds the Data_ItemAndOperation row. Asking again in the same position writes nothing more. Once row 0 has an active cell again, the item is returned and the remembered text is cleared.

Now suppose the scroller was loaded with those seven rows, the manager's list drops to four, and a cell for data index 5 is requested before a reload. Today scrollerDataList[5] throws and the message stops there. With the new check, an error first states that data index 5 was requested while the list holds 4 rows, and then the same indexing line throws the same exception. I deliberately do not return early or substitute a cell: hiding the failure would change what the scroller receives, and this work is meant to explain problems, not cover them up.

A summary at load time gives the other half of the picture. It states how many rows arrived, how many are Data_None, how many are null, and at which indexes the operation row sits. If there is more than one operation row I raise a warning, because the lookup returns the first match among the active cells and the answer would then depend on scroll position. Having none is reported in the summary but is not a warning, since an empty board at load may be perfectly legitimate.

The summary has to be safer than the code it describes. It walks every row, including rows that may never be displayed, so a null entry must be counted and not dereferenced; otherwise the diagnostics would throw in a development build where the game previously got away with it. Likewise, when the manager's list itself is null, I report the error and leave before the summary. The field still ends up null exactly as it does today, and whatever the reload then does with it is unaffected.

All messages share one prefix with the object's name, and pass this component as the context object so that clicking an entry in the console selects it in the hierarchy. The lock messages also name the active scroller, because that is the object whose ScrollRect is changed and it need not be the same one in principle, even though the panel passes the controller itself to Init.

A test should pin down both halves. On the unchanged side, the lookup still returns null in each miss case and the matching item otherwise, and an index past the end still throws ArgumentOutOfRangeException. On the new side, two identical misses in a row give one message, a successful lookup between them gives two, locking twice gives one, and a list with a null entry loads without the summary throwing. Unity's LogAssert can probably check the error texts for the bad index and the null row.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using EnhancedUI.EnhancedScroller;
+using UnityEngine;
 
 namespace game
 {
@@ -18,6 +19,7 @@
         private EventPotionPanel m_Panel;
         private EventPotionDataManager m_DataManager;
         private EnhancedScroller m_Scroller;
+        private string m_LastLookupMiss; // last reported lookup miss, so repeated calls log it once
         public PotionItem potionItem;
 
         private EnhancedScroller ActiveScroller
@@ -56,6 +58,7 @@
             // touched.
             if (ActiveScroller.ScrollRect.vertical == true) {
                 ActiveScroller.ScrollRect.vertical = false;
+                LogDiagnostic("vertical scrolling locked on " + ActiveScroller.name);
             }
         }
 
@@ -66,6 +69,7 @@
         {
             if (ActiveScroller.ScrollRect.vertical == false) {
                 ActiveScroller.ScrollRect.vertical = true;
+                LogDiagnostic("vertical scrolling unlocked on " + ActiveScroller.name);
             }
         }
 
@@ -75,6 +79,7 @@
         public PotionItem GetOperationPotionItem()
         {
             if (ActiveScroller.Container == null) {
+                ReportLookupMiss("the scroller has no container");
                 return null;
             }
 
@@ -83,14 +88,19 @@
             var potionItemList = ActiveScroller.Container.GetComponentsInChildren<PotionItem>();
 
             if (potionItemList == null || potionItemList.Length < 1) {
+                ReportLookupMiss("no PotionItem cell is active under the container");
                 return null;
             }
 
             foreach(var item in potionItemList) {
                 if (item.Data.DataType == EventPotionDataType.Data_ItemAndOperation) {
+                    m_LastLookupMiss = null;
                     return item;
                 }
             }
+
+            ReportLookupMiss("none of the " + potionItemList.Length + " active cells holds the "
+                + EventPotionDataType.Data_ItemAndOperation + " row");
 
             return null;
         }
@@ -100,6 +110,66 @@
             // Holds the manager's list by reference, so changes to that list show up on the next
             // reload.
             scrollerDataList = m_DataManager.ScrollerDataList;
+            m_LastLookupMiss = null;
+
+            if (scrollerDataList == null) {
+                Debug.LogError(FormatMessage("the data manager has no row list"), this);
+                return;
+            }
+
+            LogRowSummary();
+        }
+
+        private string FormatMessage(string message)
+        {
+            return "[PotionScrollView] " + name + ": " + message;
+        }
+
+        // Routine messages: calls are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.Log(FormatMessage(message), this);
+        }
+
+        // Reports why the operation cell was not found, but only when the reason changes.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void ReportLookupMiss(string reason)
+        {
+            if (reason == m_LastLookupMiss) {
+                return;
+            }
+
+            m_LastLookupMiss = reason;
+            LogDiagnostic("operation cell not found: " + reason);
+        }
+
+        // Describes the loaded rows. Null rows are counted here, never dereferenced.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogRowSummary()
+        {
+            int noneCount = 0;
+            int nullCount = 0;
+            var operationIndexes = new List<string>();
+
+            for (int i = 0; i < scrollerDataList.Count; i++) {
+                var row = scrollerDataList[i];
+                if (row == null) {
+                    nullCount++;
+                } else if (row.DataType == EventPotionDataType.Data_None) {
+                    noneCount++;
+                } else if (row.DataType == EventPotionDataType.Data_ItemAndOperation) {
+                    operationIndexes.Add(i.ToString());
+                }
+            }
+
+            string operationText = string.Join(", ", operationIndexes.ToArray());
+            LogDiagnostic("loaded " + scrollerDataList.Count + " rows, " + noneCount + " Data_None, "
+                + nullCount + " null, operation row at [" + operationText + "]");
+
+            if (operationIndexes.Count > 1) {
+                Debug.LogWarning(FormatMessage("more than one operation row, at [" + operationText + "]"), this);
+            }
         }
 
         public int GetTypeDataIndex(EventPotionDataType dataType, int index)
@@ -136,6 +206,15 @@
             PotionItem cellView = scroller.GetCellView(potionItem) as PotionItem;
             
 
+            // The list is shared with the data manager and may have changed since the last reload.
+            // Only report the bad row here; the lines below still throw as usual.
+            if (dataIndex < 0 || dataIndex >= scrollerDataList.Count) {
+                Debug.LogError(FormatMessage("data index " + dataIndex + " requested, but the row list holds "
+                    + scrollerDataList.Count + " rows"), this);
+            } else if (scrollerDataList[dataIndex] == null) {
+                Debug.LogError(FormatMessage("the row at data index " + dataIndex + " is null"), this);
+            }
+
             var itemData = scrollerDataList[dataIndex];
 
             cellView.gameObject.name = itemData.DataType + "-" + GetTypeDataIndex(itemData.DataType, dataIndex);
